The strip install makes several quiet substitutions and still reports success. A template, wedge or PDF already in place under the same name is kept, even if its content differs from the supplied one. The SQL script can keep a machine-specific path. The chart entry can start from a blank entry, take a wedge ID despite a wedge load error, or not be written at all.

Each of these should leave a clear log message naming the files or entries involved, so that a wrong strip can be traced afterwards. Install results, exceptions and written files must stay as they are.

The install has a handful of points where it does something other than the obvious thing and tells nobody. None of them is an error in itself, which is why they do not throw, but each can leave a strip that looks installed and behaves wrongly. I want every one of those points to write to the log through `Logging.LogMessage`, which the chart data code already uses for a failed load.

The first group is the file copies for the wedge, the template and the PDF. The copy and its flag, such as `_isPDFNew`, belong only to the case where this run creates the file. When a file of that name is already there, nothing is copied and nothing is said. Someone who supplies a corrected wedge under its old name gets a normal install that still uses the old one.

Logging only that a file was kept is too weak, because keeping an identical file is the normal, harmless case and would soon be ignored. The useful fact is whether the kept file matches the supplied one. So `LogKeptFile` compares the two and words the message accordingly: the same content, or different content.

I considered comparing only sizes, which is cheaper, but that misses the likeliest edit. Suppose the kept wedge contains `2.0` where the supplied one contains `3.0`, and everything else is equal. Both files have the same length, so a size check would call them equal. `HaveSameContent` uses the length only as a quick way out, then reads both streams byte by byte. For this pair it stops at the first digit that differs and returns false, and the log says that the content is different. Today the same input leaves no trace.

Overwriting the existing file would be another answer, but it is not a diagnostic change. A template or wedge may well serve other strips, so replacing it could alter them. The kept file stays, the new-file flags stay untouched in the new `else` branches, and rollback therefore has the same information as before.

The comparison must never make an install fail that passes now. Opening the files can throw if one is locked, unreadable or missing. I catch any exception around the comparison and put its message into the log line instead, so the record still says which file was kept and why the two could not be compared. Catching broadly is justified here because the result feeds nothing but the text.

The second point is the SQL script. `GenerateSQLScript` collapses repeated backslashes in the absolute strip path and then replaces that path inside `@params` with the relative location. `Replace` is silent when it finds nothing, and the existing comment admits that the absolute path then stays in the script. Such a script is wrong on any other machine, and the person who runs it there has no hint of the cause.

A concrete case is a strip file at `C:\in\A&B.quarorio`. `@params` comes from `OuterXml`, where an ampersand is written as `&amp;`, so the text there reads `C:\in\A&amp;B.quarorio`. The search string has the bare ampersand, no match is found, and `@params` comes out unchanged. With the new check the script is still the same, but the log names both paths and says that neither was found. For `C:\in\Strip1.quarorio`, stored in the same spelling, the path is found and replaced and no message appears.

I test for the relative location as well as the absolute one. If the Params text already holds the relative form, there is nothing to replace and a warning would be noise. A name with an ampersand can still trigger the message when the escaped relative form is present, so the wording states what was not found and asks for a check, and does not claim that the script is broken. `Contains` and `Replace` on strings both compare ordinally, so a difference in letter case counts as a miss for both.

The third group is in the chart entry. The loop copies the entry named `QUARORIO_DEFAULT_CHART_DATA_ENTRY`, and when there is none the new entry is built on a blank `ChartDataXMLEntry`. Any setting that is not assigned afterwards then keeps its default value. When several entries share the name, the last one wins. I count the matches and log both unusual cases; exactly one match stays quiet. The loop still runs to the end, so which entry is chosen does not change.

Right after that, `LoadWedge` hands back `errMsg` and the code ignores it, taking `WedgeID` from the wrapper regardless. The text that explains a bad ID is therefore already in hand and gets dropped. I log it whenever it is not empty, along with the wedge file and the ID that goes into the entry. I do not turn it into an exception, since that would reject installs that pass today, and whether every such message means a real failure still has to be checked.

The last point is a missing chart data file, where the whole block is skipped. An `else` now logs the resolved path and the name of the entry that was not written. The resolved path matters most here, because a wrong path translation is a plausible reason for the file not being found. A later step that needs the same file would probably fail with a less helpful error, so having this line just before it helps.

Nothing outside needs to adapt. The controller constructs the installer, calls `Init` with the strip params and asks for the templates folder, and none of those signatures move. The two new methods are private and static. The only added cost is reading a kept file and its source once when their lengths are equal, which is small beside the import itself. Three comments about the chart entry and the path replacement need updating, because they describe the silent behaviour.

Tests should cover kept files with equal content, with different lengths, and with equal length but one differing byte, and should confirm that the kept file is untouched each time. A locked source file should still let the copy step finish. For the chart entry I would cover zero, one and two entries with the default name, plus a wedge that yields an error message, asserting that the saved entry is the same as it is now.

@@ -365,6 +365,10 @@
                 _isPCIWedgeNew = true;
                 File.Copy(_stripParams.PCIWedgeFile, nameAbsolutePath);
             }
+            else
+            {
+                LogKeptFile("Wedge", _stripParams.PCIWedgeFile, nameAbsolutePath);
+            }
         }
 
         /// <summary>
@@ -388,6 +392,10 @@
                 }
                 File.Copy(_stripParams.TplFile, tplFilePath);
             }
+            else
+            {
+                LogKeptFile("Template", _stripParams.TplFile, tplFilePath);
+            }
         }
 
         /// <summary>
@@ -417,6 +425,66 @@
                 _isPDFNew = true;
                 File.Copy(_stripParams.PdfFile, nameAbsolutePath);
             }
+            else
+            {
+                LogKeptFile("PDF", _stripParams.PdfFile, nameAbsolutePath);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a file already in its system location was kept instead of the supplied one,
+        /// and whether the two have the same content.
+        /// </summary>
+        /// <param name="fileKind">Short name of the input, used in the message only</param>
+        /// <param name="suppliedPath">Input file that was not copied</param>
+        /// <param name="keptPath">Existing file that stays in use</param>
+        private static void LogKeptFile(string fileKind, string suppliedPath, string keptPath)
+        {
+            string comparison;
+            try
+            {
+                comparison = HaveSameContent(suppliedPath, keptPath)
+                    ? "the content is the same"
+                    : "the content is DIFFERENT, the strip uses the existing file";
+            }
+            catch (Exception ex)
+            {
+                // The comparison only feeds the log, so a locked or unreadable file must not make
+                // the install fail.
+                comparison = string.Format("the content could not be compared: {0}", ex.Message);
+            }
+
+            Logging.LogMessage(string.Format("{0} file '{1}' already exists and is kept, '{2}' is not copied; {3}",
+                fileKind, keptPath, suppliedPath, comparison));
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; different lengths are decided without reading them.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    // ReadByte returns -1 at the end of the file, which ends the loop.
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -460,8 +528,17 @@
 
             // Runs of backslashes are collapsed before matching. If the text still differs from
             // the path inside Params, Replace changes nothing and the absolute path stays in the
-            // script.
+            // script; that case is logged. Params that already hold the relative path are fine.
             locationQuarorioAbsuluth = RemoveRedundancyBackslash(locationQuarorioAbsuluth);
+            if (!@params.Contains(locationQuarorioAbsuluth) && !@params.Contains(locationQuarorio))
+            {
+                Logging.LogMessage(string.Format(
+                    "Strip '{0}': neither '{1}' nor '{2}' was found in the strip Params, so no path was replaced. Check the path in the SQL script in '{3}' before using it on another system.",
+                    _stripId,
+                    locationQuarorioAbsuluth,
+                    locationQuarorio,
+                    _stripParams.OutputFolder));
+            }
             @params = @params.Replace(locationQuarorioAbsuluth, locationQuarorio);
 
             //Get strip preview
@@ -757,14 +834,27 @@
                 }
 
                 ChartDataXMLEntry preExisitingEntry = new ChartDataXMLEntry();
+                int defaultEntryCount = 0;
                 // The last entry whose name matches is copied. If none matches, the blank entry
-                // created above is used.
+                // created above is used. Anything but exactly one match is logged.
                 foreach (ChartDataXMLEntry eachEntry in chartData.Entries)
                 {
                     if (eachEntry.Name == QUARORIO_DEFAULT_CHART_DATA_ENTRY)
                     {
                         preExisitingEntry = new ChartDataXMLEntry(eachEntry);
+                        defaultEntryCount++;
                     }
+                }
+
+                if (defaultEntryCount == 0)
+                {
+                    Logging.LogMessage(string.Format("Default entry '{0}' not found in '{1}', chart entry '{2}' is built from a blank entry",
+                        QUARORIO_DEFAULT_CHART_DATA_ENTRY, chartDataPath, _stripParams.ChartEntryName));
+                }
+                else if (defaultEntryCount > 1)
+                {
+                    Logging.LogMessage(string.Format("Default entry '{0}' found {1} times in '{2}', chart entry '{3}' is built from the last one",
+                        QUARORIO_DEFAULT_CHART_DATA_ENTRY, defaultEntryCount, chartDataPath, _stripParams.ChartEntryName));
                 }
 
                 // A strip file "C:\in\Strip1.quarorio" gives FilePath "Strips\Strip1.quarorio".
@@ -782,10 +872,18 @@
                 // The wedge ID is extracted from the Proof Control Document
                 StripProofControlWrapper proofControlWrapper = new StripProofControlWrapper();
                 string errMsg;
-                // errMsg is not checked, so WedgeID is whatever the wrapper holds after the load
+                // errMsg is only logged, so WedgeID is whatever the wrapper holds after the load
                 // attempt.
                 proofControlWrapper.LoadWedge(_stripParams.PCIWedgeFile, out errMsg);
                 preExisitingEntry.WedgeID = proofControlWrapper.WedgeID;
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    Logging.LogMessage(string.Format("Loading wedge '{0}' returned '{1}', chart entry '{2}' gets wedge ID '{3}'",
+                        _stripParams.PCIWedgeFile,
+                        errMsg,
+                        _stripParams.ChartEntryName,
+                        preExisitingEntry.WedgeID));
+                }
 
                 chartData.AddEntryAssignNewID(preExisitingEntry);
                 // The whole chart file is saved again through path translation, then its read-only
@@ -797,6 +895,13 @@
                     File.SetAttributes(chartDataPath, FileAttributes.ReadOnly);
                 }
             }
+            else
+            {
+                // The resolved path is logged because a wrong translation looks the same as a
+                // missing file.
+                Logging.LogMessage(string.Format("Chart data file '{0}' does not exist, chart entry '{1}' for strip '{2}' is not written",
+                    chartDataPath, _stripParams.ChartEntryName, _stripId));
+            }
         }
     }
 }
